When two solutions are crossed, a hard-condition element that its new slice route refuses should go back to the route it was taken from. Today, if elements of one group are taken out of several routes of the same solution, they can all be recorded against whichever route is handled last, so a refused element lands in a route that never held it. Each element should return to a route that really lost it. An arriving element that the solution never held has no route to return to, so it should not be recorded against an unrelated one.

removeElementGroupsFromRoutes takes every arriving group out of every given route and, for each route that lost something, records hard-condition elements against that route so that a refusal can be undone later. The trouble is in which elements it asks about. It hands filterHardNode the whole group, although the route may have held only one member of it. Its own description admits as much: the group's hard-condition elements are mapped to this route, replacing any earlier entry.

The order of calls lets this go wrong whenever the watchdog reports an element the route did not hold. removeAllFromOptimizableElements runs first and answers only with a boolean, so by the time filterHardNode sees the route, its own elements are gone along with everyone else's. At that point an element that just left the route looks no different from one that was never there. The later lookup of origin in applyRevision trusts the map completely and calls addOptimizableElement on whatever route it finds.

Take a group [x, y] where x sits in R1, y sits in R2, and both are reported as hard for either route. Handling R1 removes x and records both x and y against R1. Handling R2 removes y and records both against R2. The map ends with x on R2 and y on R2. If x is then refused, it is added to R2, which never held it, and its hard condition may well not hold there. Once only held elements are considered, R1 records x, R2 records y, and a refused x goes home to R1.

The fix is to work out, before the removal, which members of the group the route holds, and to pass only those to filterHardNode. A copy of the group narrowed with retainAll against getRouteOptimizableElements gives exactly that. It has to be a copy, because the same group is still to be taken out of the remaining routes and is merged into the slice routes afterwards; narrowing the group itself would lose elements. The removal keeps receiving the full group, and the removed flag still decides whether anything is recorded and whether the route is flagged unassessed.

I considered keeping the first entry for an element instead of replacing it. That only moves the error: in the example, y would stay on R1 because R1 is handled first. I also considered correcting things at the origin lookup, but by then the slice has been removed and regrouped, so the information is no longer there to consult. The moment just before removal is the one place where the answer is simply a matter of reading the route.

One case changes beyond the swap between holders. Suppose the group is [x, z], x is in R1, and no route of this side holds z. Today z can be recorded against R1 merely because x left it. With the narrower list z gets no entry, and the existing null check on origin skips it if it is refused. Two solutions of the same problem probably hold the same elements, so this should be rare, but it is worth checking what auditRoute2Route leaves in the group for such an element, since R1 no longer acts as an accidental home.

When one route holds the whole group, nothing differs: for [x, y] both in R1, the narrowed copy is again [x, y] in the same order, and both are recorded against R1. If an element were held by two of the given routes, the later one would still replace the earlier entry, but both are then genuine holders. The comments that describe the mapping need to say that it covers what the route lost, not the group as a whole.

A test should use two routes outside the slice that each hold one hard element of the same arriving group, make the watchdog refuse the element from the first route, and assert that it ends up there and not in the second. A companion case with both elements in one route should pin the unchanged outcome. The annealing and genetic algorithms construct this operator with only an assessor, and that stays as it is.

@@ -155,10 +155,23 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with those of the given elements that the route holds right now, in
+		/// the order of the given list, which is left as it is. Example: a route {a,c} and elements
+		/// [a,b] give [a].
+		/// </summary>
+		private static List getHeldElements(ILogicEntityRoute route, List elements)
+		{
+			ArrayList heldElements = new ArrayList((Collection)elements);
+			heldElements.retainAll((Collection)route.getRouteOptimizableElements());
+			return heldElements;
+		}
+
+		/// <summary>
 		/// Removes every group from every given route. For each route that actually lost elements,
-		/// the group's hard-condition elements, as filterHardNode reports them for that route, are
-		/// mapped to this route in the slice's map, replacing any earlier entry, and the route is
-		/// flagged unassessed.
+		/// the hard-condition elements among the lost ones, as filterHardNode reports them for that
+		/// route, are mapped to this route in the slice's map, replacing any earlier entry, and the
+		/// route is flagged unassessed. Group elements the route did not hold are not mapped to it,
+		/// so a refused element can only return to a route it was taken from.
 		/// </summary>
 		private void removeElementGroupsFromRoutes(IEntity entity, List elementGroups, SliceResult result, List routes)
 		{
@@ -178,10 +191,13 @@
 						break;
 					}
 					List elements = (List)groupIterator.next();
+					// Read before the removal: afterwards the route no longer tells which elements
+					// of the group it held.
+					List heldElements = getHeldElements(route, elements);
 					bool removed = route.removeAllFromOptimizableElements(elements);
 					if (removed)
 					{
-						List hardNodes = conditionWatchdog.filterHardNode(getAssessor(), route, elements, false, true);
+						List hardNodes = conditionWatchdog.filterHardNode(getAssessor(), route, heldElements, false, true);
 						if (!hardNodes.isEmpty())
 						{
 							Iterator hardNodeIterator = hardNodes.iterator();
@@ -316,8 +332,9 @@
 				{
 					cleaned.addAll(affected);
 				}
-				// Passing this side's SliceResult maps newly found hard-condition elements to
-				// routes of this side's copy.
+				// Passing this side's SliceResult maps newly found hard-condition elements to the
+				// routes of this side's copy that lost them. Example: with x in R1 and y in R2, the
+				// group [x,y] maps x to R1 and y to R2, not both to the route handled last.
 				removeElementGroupsFromRoutes(entity, groups[1 - side], sides[side], cleaned);
 			}
 			// Group i of each side takes the other side's group i. leftCopy keeps group 0's
@@ -362,6 +379,8 @@
 					while (refused.hasNext())
 					{
 						IOptimizationElement element = (IOptimizationElement)refused.next();
+						// A mapped route is always one the element was taken from. An arriving
+						// element that no route of this side held has no entry.
 						ILogicEntityRoute origin = (ILogicEntityRoute)SliceResult.GetElementRouteMap(sides[side]).get(element);
 						if (origin != null)
 						{
